A tap on the love meter always closes it, even while the needle is still waiting or swinging. An impatient player therefore never sees the result, and the next meter starts from an angle that was never shown. Let whoever opens the meter ask for a different behaviour: a tap before the needle has come to rest puts it straight on its final angle, and the following tap closes the meter. If the needle has no distance to travel, the first tap should close it. Anyone who does not ask for this keeps today's behaviour, where any tap closes.

The button's click handler does one thing: it sets IsDestroy to true, whatever Status says. The panel's destroy check reads that flag, so a tap during the half-second hold or halfway through the swing ends the meter just as a tap on a resting needle does. Nothing in the handler asks whether the player has seen the score yet.

This matters more than a missed animation, because the finish angle is saved as the next start angle after destruction. Take the documented example of a stored start of 30 and a score of 8, which gives a FinishAngle of 80. If the player taps when the summed steps have covered 20 of the 50 degrees, the panel goes away with the needle around 50, yet the next meter opens at 80. The player has never seen the needle there.

I want this to be opt-in. The story flow calls Create with the love score and a continuation callback, and it may well rely on one tap being enough to move on. A third optional parameter that defaults to false leaves that call compiling and a single tap still closing its meter. Making the two-tap behaviour universal would be simpler, but it would silently add a tap to an existing flow. The choice has to live in static state like the callback does, and since Create assigns it on every call, a previous meter's choice cannot leak into the next one.

Landing the needle is already solved inside the Moving branch: once the summed angle reaches the gap, it sets Status to Stop and writes the local rotation directly from FinishAngle. A tap needs exactly those two statements, so I move them into one helper that both paths use. Because the rotation is set absolutely, it does not matter whether the needle is still at its start, partway along or slightly past the end. I prefer this to speeding up the steps, which would still take several updates and need the same snap at the end.

The subtle part is Wait. Today it sets Status to Moving unconditionally after half a second. If a tap lands the needle during that hold, the pending coroutine would still wake up and push the status from Stop back to Moving, and the needle would probably set off again from its final angle, because few or no steps have been summed by then. So Wait should advance only when Status is still StartSet. That also protects the default path: a late Wait no longer revives a needle that has already stopped, and the resting angle is the same either way.

There is one case where a literal reading of "not stopped yet" would annoy people. With a stored start of 80 and a score of 8, both angles are 80, and the needle holds at its final position before the status reaches Stop. Landing it then would change nothing on screen, and the tap would look ignored. The handler therefore also requires the two angles to differ, so in this case the first tap closes the meter.

With the option on and the 30 to 80 example, a tap at 20 degrees of travel puts the needle on -80, sets Status to Stop and leaves IsDestroy false; the next tap sets IsDestroy. With the option off, the same first tap sets IsDestroy immediately, as it does now. The landing relies on NeedleSprite being filled before a tap can arrive, which is probably so since the needle is built along with the rest of the panel, but it is worth confirming in play.

A test should pin down the default single-tap close, the land-then-close sequence from both the hold and the swing, and the immediate close for equal angles. It should also let the half second run out after a tap during the hold and check that Status remains Stop. The header comment needs a small correction too, since it says that tapping sets the destroy flag without exception.

@@ -4,7 +4,8 @@
  * start angle from the story session, converts the score into the finish angle and builds a panel
  * whose mask holds the base, body, needle and a full-screen transparent button. The needle's
  * rotation callback advances through the NeedleStatus states. Tapping the button sets the flag
- * that the panel's destroy check reads. After destruction, the finish angle is saved as the next
+ * that the panel's destroy check reads; on request, a tap before the needle has stopped lands it
+ * on the finish angle instead. After destruction, the finish angle is saved as the next
  * start angle before the caller's callback runs. Because all state is static, only one meter's
  * state is held at a time.
  */
@@ -76,13 +77,21 @@
     private static Action AfterLoveMeterDestroy { get; set; }
 
     /// <summary>
+    /// When true, a tap before the needle has stopped ends the swing instead of closing the meter.
+    /// Every Create overwrites it.
+    /// </summary>
+    private static bool TapFinishesSwing { get; set; }
+
+    /// <summary>
     /// Example: with a stored start of 30 and a score of 8, FinishAngle is 80, so the needle swings
-    /// 50 degrees clockwise.
-    /// </summary>
-    public static void Create(int score, Action afterLoveMeterDestroy = null)
+    /// 50 degrees clockwise. With tapFinishesSwing, a tap during that swing puts the needle on 80
+    /// and the next tap closes the meter; without it, any tap closes.
+    /// </summary>
+    public static void Create(int score, Action afterLoveMeterDestroy = null, bool tapFinishesSwing = false)
     {
         InitAndRelease();
         AfterLoveMeterDestroy = afterLoveMeterDestroy;
+        TapFinishesSwing = tapFinishesSwing;
         StartAngle = SessionManager.Story.LoveMeterStartAngle;
         FinishAngle = Math.Abs(AdaptScoreToAngle(score));
         CreateLoveMeterPanel().Create();
@@ -122,12 +131,24 @@
     }
 
     /// <summary>
-    /// Holds the needle at its start angle for half a second before Moving begins.
+    /// Holds the needle at its start angle for half a second before Moving begins, unless the
+    /// needle has left StartSet by then.
     /// </summary>
     private static IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.5f);
-        Status = NeedleStatus.Moving;
+        // A needle that a tap has already landed must not be set moving again.
+        if (Status == NeedleStatus.StartSet) { Status = NeedleStatus.Moving; }
+    }
+
+    /// <summary>
+    /// Stops the needle and sets its rotation directly, so it rests exactly on -FinishAngle
+    /// whether the summed steps fell short or overshot.
+    /// </summary>
+    private static void LandNeedleOnFinishAngle()
+    {
+        Status = NeedleStatus.Stop;
+        NeedleSprite.transform.localRotation = Quaternion.Euler(0, 0, ChangeToNegativeValue(FinishAngle));
     }
 
     private static IVFPanelBuilder CreateLoveMeterPanel()
@@ -246,10 +267,7 @@
                     if (Math.Abs(angle) < Math.Abs(FinishAngle - StartAngle)) { return rotation; }
                     else
                     {
-                        Status = NeedleStatus.Stop;
-                        // Setting the rotation directly lands the needle exactly on -FinishAngle,
-                        // whatever the summed steps overshot.
-                        NeedleSprite.transform.localRotation = Quaternion.Euler(0, 0, ChangeToNegativeValue(FinishAngle));
+                        LandNeedleOnFinishAngle();
                         return Vector3.zero;
                     }
 
@@ -268,8 +286,18 @@
         buttonBuilder.Height = (int)(ScreenUtil.DisplayHeight - ScreenUtil.DisplayBottom);
         buttonBuilder.Width = (int)(ScreenUtil.DisplayWidth + 50);
         buttonBuilder.LocalPosition = new VFPosition(VFPositionType.Center, null, 0);
-        // A tap anywhere on the display sets the flag read by the panel's IsDestroy check.
-        buttonBuilder.OnClick += () => IsDestroy = true;
+        buttonBuilder.OnClick += () =>
+        {
+            // On request, a tap before Stop only ends the swing. Equal angles leave no swing to
+            // end, so that tap closes the meter at once.
+            if (TapFinishesSwing && Status != NeedleStatus.Stop && StartAngle != FinishAngle)
+            {
+                LandNeedleOnFinishAngle();
+                return;
+            }
+            // Any other tap on the display sets the flag read by the panel's IsDestroy check.
+            IsDestroy = true;
+        };
         return buttonBuilder;
     }
 
